TrySetPassword, TryPause and TryResume on the pairing session each spell out the same rule by hand: wait on the gate, act only while the phase is None, report whether anything happened, release the gate. The J-PAKE participant is likewise put together separately at start and on a password change. A correction to either rule has to be repeated in every copy, and a missed one would make the methods disagree. Please have each rule stated once. Behaviour must stay as it is for callers, including return values, the exception for a null password, and when that exception occurs.

The three Try methods are one procedure with three different payloads. Each calls gate.Wait(), enters a try block, compares state with PairingPhase.None, does its small piece of work and returns true, or falls through and returns false, and finally releases the gate. What differs is the work itself: TrySetPassword replaces localParticipantId and participant, TryPause sets isCancelled to true, and TryResume sets it to false. Everything else is copied scaffolding, and it buries one or two meaningful statements in well over a dozen lines per method.

The cost is in maintenance, not in a present fault. The copies agree today. But the rule about which phase permits a change is a single decision about the session, and it is written three times. If someone later widens it, or changes how the gate is taken, they have to find all three places, and the compiler says nothing about a forgotten one. The explanation of why the gate is held also sits only in TrySetPassword, so a reader of TryResume gets no hint of it.

There is a second, smaller repetition. The responder start builds a JPakeParticipant from sessionId, the password characters and primeGroup, and TrySetPassword builds another from deviceId, the password characters and primeGroup. These are meant to be the same recipe, because the later participant replaces the earlier one. The different names for the first argument hide that, and nothing ties the two constructor calls together.

I put the gated procedure into one private method, TryChangeInNonePhase, which takes an Action. It waits on the gate, returns false if the phase is anything but None, otherwise runs the change and returns true, and releases the gate in a finally block. The three public methods each become a single return statement that passes their own work. I turn the phase check into an early return because the main path then reads straight down, and the outcome for every phase is the same.

An obvious alternative is to merge only TryPause and TryResume behind a method that takes a bool. That pair is the closest match, but TrySetPassword would keep its own copy of the gate handling, so the rule would still live in two places. Another option is a helper that only acquires the gate and leaves the phase check to callers. That splits the check from the lock, and keeping those two together is the point of holding the gate at all.

I also consider replacing the semaphore with a plain lock statement, which would be shorter still. I leave that alone. The gate is probably used by other parts of the session, possibly across awaits where a lock is not allowed, and switching one group of methods to a different primitive would stop them excluding the rest. Keeping gate.Wait() and gate.Release() as they are means the exclusion works exactly as before.

For the participant I add BuildResponderParticipant, which reads deviceId and takes only the password. The start path stores the session id in deviceId before it gets to this point, so using the stored value gives the same first argument as using sessionId directly. I record that in a comment at the call, since it is the one fact that makes the substitution safe. I do not fold the assignment of localParticipantId into the helper, because start checks the password earlier in its sequence, and moving that check would alter which fields are already set when it throws.

The null password deserves care. Today the check in TrySetPassword sits inside the phase test, so null is only an error while the phase is None; in other phases the method simply returns false. Checking the argument at the top of the method would look tidier but would change that result. I therefore keep the throw inside the delegate. It runs after the phase test, before either field is assigned, and nameof(password) still yields "password" because the lambda captures the parameter under its own name.

Some concrete values show the equivalence. With the phase at None, TrySetPassword("1234") now stores "1234" in localParticipantId, builds a participant from deviceId and those four characters, and returns true; the new code does the same two assignments in the same order. TrySetPassword(null) in that phase throws ArgumentNullException and releases the gate, both before and after. With the phase at Complete, TrySetPassword(null) returns false in both forms, and so does TryPause(), with isCancelled left untouched.

Exceptions from the participant constructor behave alike too. If it rejects a password, localParticipantId already holds the new value in the present code, and it does in the new code as well, since the order of the two statements is kept. The exception leaves through the delegate and then through the finally block, so the gate is free for the next caller. The only added cost is a small delegate allocation per call, which does not matter for operations a person triggers now and then.

Callers need no adjustment. The public names, parameters and return types stay put, and PairingManager, which creates the session and holds it as an IMessageSender, compiles as before. Both new methods are private. Because the class is partial, I pick specific names to keep clear of members in its other parts, and a build would expose any clash. The header comment describes how the three methods take turns, so I update it to point at the shared method.

Tests should pin behaviour rather than the helper. In the None phase, each of the three methods returns true and has its effect; in another phase, each returns false and changes nothing. The most useful case is a null password in both situations: an ArgumentNullException in None, followed by a TryPause() that completes and so proves the gate was released, and a plain false elsewhere. A last case starts the responder and then changes the password, checking that both participants carry the same participant id.

@@ -2,9 +2,9 @@
  * Runs the responder side of a J-PAKE pairing session. Subscribers to StateChanged are added and
  * removed without a lock. StartPairResponder hooks the transport events, builds the participant
  * from the password and sets the phase to None. While the phase is None, TrySetPassword, TryPause
- * and TryResume can change the password or the isCancelled flag, and they take turns through the
- * gate semaphore. DetachHandlers reads transport directly, so it needs StartPairResponder to have
- * run first.
+ * and TryResume can change the password or the isCancelled flag, and they take turns through
+ * TryChangeInNonePhase, which holds the gate semaphore. DetachHandlers reads transport directly,
+ * so it needs StartPairResponder to have run first.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -94,9 +94,8 @@
             backoffSeconds = testPacketDelay;
 
             log.Debug(LogSource, "StartPairResponder - Initializing JP Particiapent");
-            // BouncyCastle's J-PAKE participant takes the session id as its participant id and the
-            // password characters as the shared secret, over primeGroup.
-            participant = new JPakeParticipant(sessionId, password.ToCharArray(), primeGroup);
+            // deviceId was set from sessionId above, so the session id is the participant id.
+            participant = BuildResponderParticipant(password);
             log.Debug(LogSource, "StartPairResponder - START: StartListener");
             try
             {
@@ -114,6 +113,13 @@
             // None afterwards enables the Try methods.
             Task.Run(() => GetCompletedTask());
             state = PairingPhase.None;
+        }
+
+        private JPakeParticipant BuildResponderParticipant(string password)
+        {
+            // BouncyCastle's J-PAKE participant takes the stored deviceId as its participant id and
+            // the password characters as the shared secret, over primeGroup.
+            return new JPakeParticipant(deviceId, password.ToCharArray(), primeGroup);
         }
 
         [ExcludeFromCodeCoverage]
@@ -136,62 +142,45 @@
 
         public bool TrySetPassword(string password)
         {
-            // Holding the gate makes the phase check and the update one step with respect to the
-            // other gated methods. The finally block releases the gate even when a null password
-            // throws.
+            return TryChangeInNonePhase(() =>
+            {
+                // A null password throws only in the None phase, before either field changes.
+                localParticipantId = password ?? throw new ArgumentNullException(nameof(password));
+                // The participant is rebuilt with the stored deviceId and the new password,
+                // replacing the one made at start.
+                participant = BuildResponderParticipant(password);
+            });
+        }
+
+        public bool TryPause()
+        {
+            // This only raises isCancelled; nothing else is stopped here.
+            return TryChangeInNonePhase(() => isCancelled = true);
+        }
+
+        public bool TryResume()
+        {
+            return TryChangeInNonePhase(() => isCancelled = false);
+        }
+
+        /// <summary>
+        /// Runs the change and returns true while the phase is None; in any other phase it returns
+        /// false and nothing changes.
+        /// </summary>
+        private bool TryChangeInNonePhase(Action change)
+        {
+            // Holding the gate makes the phase check and the change one step with respect to the
+            // other gated methods. The finally block releases the gate even when the change throws.
             gate.Wait();
             try
             {
-                if (state == PairingPhase.None)
-                {
-                    localParticipantId = password ?? throw new ArgumentNullException(nameof(password));
-                    // The participant is rebuilt with the stored deviceId and the new password,
-                    // replacing the one made at start.
-                    participant = new JPakeParticipant(deviceId, password.ToCharArray(), primeGroup);
-
-                    return true;
-                }
-                return false;
-            }
-            finally
-            {
-                gate.Release();
-            }
-        }
-
-        public bool TryPause()
-        {
-            gate.Wait();
-            try
-            {
-                if (state == PairingPhase.None)
-                {
-                    // This only raises isCancelled, and only in the None phase; in any other phase
-                    // it returns false and nothing changes.
-                    isCancelled = true;
-
-                    return true;
-                }
-                return false;
-            }
-            finally
-            {
-                gate.Release();
-            }
-        }
-
-        public bool TryResume()
-        {
-            gate.Wait();
-            try
-            {
-                if (state == PairingPhase.None)
-                {
-                    isCancelled = false;
-
-                    return true;
-                }
-                return false;
+                if (state != PairingPhase.None)
+                {
+                    return false;
+                }
+
+                change();
+                return true;
             }
             finally
             {
